A template run by this task can only be given item lists: `Items` and `Items0` to `Items9`. A project that needs to hand over a simple text value, such as a namespace or a class prefix, has to wrap it in an item list, and the template has to know which numbered list holds it. Let a project pass named text values through a `Parameters` attribute, written as `Name=Value` entries separated by semicolons, and let the template read each one as a string under its own name. Malformed, repeated or clashing entries should fail the task with a clear error. Projects without `Parameters` must behave as before.

The task exists to turn a template into a text file from inside a build, and what makes it useful is the data the project can hand over. Today that data has one shape. `Execute` declares eleven parameters, `Items` and `Items0` to `Items9`, each with the type name of `ITaskItem[]`, and later stores the matching properties in the hashtable passed to `template.Run`. There is no route for anything that isn't an item list.

Item lists suit files and references, but many templates also need a scalar: a target namespace, a prefix, a version string. With the present lines a project defines an item whose identity is the text, assigns it to, say, `Items3`, and the template reads the first element of `Items3` and its item spec. The name carries no meaning, the value isn't a string, and both sides must agree on a number. That is the gap I want to close.

The input I settle on is a `string[]` property called `Parameters`, each entry written as `Name=Value`. MSBuild already converts a semicolon-separated attribute into a string array, and its own MSBuild task takes `Properties` in the same notation, so project authors know the form. A value that has to contain a semicolon can use the usual `%3B` escape, which MSBuild resolves after splitting, so I need no escaping rules of my own.

I considered an `ITaskItem[]` with the value in metadata, which would match the existing properties in type. It forces an item group for every value, though, and that is the very awkwardness I want to remove. Adding numbered text properties beside the numbered lists would be worse still, because it repeats the problem of names that say nothing. Named entries let the template use the word the project uses.

On the template side the mechanism is already there. `AddParameterDirective` takes a name, a type name and a flag, and the run hashtable takes the value under the same name. For each parsed entry I call it with `typeof(string).FullName` and the same `true` the item lists use, then store the value under the same key before `template.Run`. I don't rely on any meaning of that flag beyond treating text parameters exactly as the item lists are treated.

Take `Parameters="Namespace=My.Model;Filter=a=b"`. Under the present lines the task has no such property, so MSBuild rejects the attribute and the template never runs. Under the new lines two entries arrive. The first gives the name `Namespace` and the value `My.Model`. The second is cut at its first equals sign, so the name is `Filter` and the value is `a=b`. Both are declared as strings and both reach the run context.

Cutting at the first equals sign is deliberate, because a name can never contain one while a value easily can, a connection string being the obvious case. An entry such as `Prefix=` is legal too and yields an empty string, which isn't the same as leaving the parameter out. I trim the name, so that `Prefix = Db` still names `Prefix`, but I leave the value alone; the task shouldn't quietly alter text that ends up in generated output.

Names need checking, since a declared parameter is probably turned into a member of the template's class. I use `CodeGenerator.IsValidLanguageIndependentIdentifier`, which comes from `System.CodeDom.Compiler`. It refuses an empty name, so `=Db` fails there, and it refuses `my-name` and `1st`. It does not refuse language keywords. A name like `class` gets past it and probably fails when the template is built, which the task already reports as a template error.

Clashes are the subtler case. The run context ignores case, so an entry `items0=x` would overwrite the list stored under `Items0`, and the template would find a string where it expects an array. Two entries `Prefix=A` and `prefix=B` would likewise collapse into one key. I therefore compare names in the same way as the context does, with the current culture and ignoring case, and reject both situations instead of letting the last entry win.

To reject the item list names I need them as data. Writing them out once for the check and again in eleven separate declarations invites the two to drift apart, so I hold them in one array, `ItemParameterNames`, and declare the item lists by looping over it. The array keeps the order in which they are declared now, `Items` first and then zero to nine, so a template sees the same declarations as before. The hashtable assignments stay written out, because each one reads a different property.

The entries are read after the existing early return and before the template object is created. A bad entry therefore ends the task before anything is loaded and before the output file is opened. `ReadParameters` goes through the whole array and logs every faulty entry, so an author with two mistakes fixes both in one go. It returns false if there was any fault, and `Execute` passes that on, in keeping with the rule that every failure returns false.

For these errors I use `Log.LogError` and not the private helper that names the template file. The mistake is in the project, not in the template, and the MSBuild helper places the error at the task's position in the project file. The entry text goes in as a format argument, so braces in a value can't upset the message.

Existing projects see no difference. With `Parameters` unset, `ReadParameters` returns true at once, the dictionary is empty, and both new loops over it do nothing. Elsewhere in the program `FileAction` compares its type with `FileActionType.TemplateRun`, but that is an enum member that happens to share the name, so a new property here doesn't reach it. One limit remains: a template that uses a parameter the project leaves out probably fails to build, since nothing declares the name. If a template declares the same name itself, the outcome depends on how `Template` handles repeated directives, and that still has to be checked.

Tests should pin down a plain entry reaching the output as a string, a value containing an equals sign, and an empty value. They should also cover the refusals: no equals sign, an invalid name, `items0`, and a repeat that differs only in case, each returning false with an existing destination file left as it was. A case with two faulty entries should yield two errors. Finally, a template that uses only `Items` and `Items9`, run without `Parameters`, guards the declarations that now come from the array.

@@ -2,15 +2,17 @@
  * An MSBuild task that generates a text file from a template. It loads the Source template with
  * Options, builds it, and runs it into the Destination file. The task item lists set on Items and
  * on Items0 through Items9 are declared as template parameters before loading, and are passed
- * under the same names in the run context. Template exceptions are logged against the template's
- * file name, other exceptions are logged from the exception itself, and in every failure case
- * Execute returns false.
+ * under the same names in the run context. The Name=Value entries set on Parameters are declared
+ * and passed in the same way, as strings. A faulty entry is logged as an error before the template
+ * is loaded. Template exceptions are logged against the template's file name, other exceptions are
+ * logged from the exception itself, and in every failure case Execute returns false.
  */
 using System;
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using GalreTo.Model.Common.Diagnostics;
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -21,6 +23,23 @@
 {
 	public class TemplateRun : Task
 	{
+		// Names of the item list parameters that every template gets. An entry of Parameters cannot
+		// use any of them, because it would replace the item list in the run context.
+		private static readonly string[] ItemParameterNames = new string[]
+		{
+			"Items",
+			"Items0",
+			"Items1",
+			"Items2",
+			"Items3",
+			"Items4",
+			"Items5",
+			"Items6",
+			"Items7",
+			"Items8",
+			"Items9"
+		};
+
 		public TemplateRun()
 		{
 			// Options starts as TemplateOptions.Default, so a project that never sets Options gets
@@ -120,12 +139,24 @@
             set;
         }
 
-		public TemplateOptions Options
+		/// <summary>
+		/// Optional named text values for the template, each written as Name=Value. In a project
+		/// file the entries are separated by semicolons, as in "Namespace=My.Model;Prefix=Db".
+		/// Each name is declared as a string parameter and stored in the run context. The value is
+		/// everything after the first equals sign, so it can be empty or contain equals signs.
+		/// </summary>
+		public string[] Parameters
 		{
 			get;
 			set;
 		}
 
+		public TemplateOptions Options
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// Adds a comment naming the full Source path to the type declaration carried by the
 		/// TypeCreate event.
@@ -133,6 +164,59 @@
 		private void OnTemplateTypeCreate(object sender, TypeCreateEventArgs e)
 		{
 			e.Type.Comments.Add(new CodeCommentStatement("Source:" + Path.GetFullPath(Source) + Environment.NewLine));
+		}
+
+		/// <summary>
+		/// Splits the entries of Parameters into names and values. Every faulty entry is logged as
+		/// an error, and the result is false if there was at least one.
+		/// </summary>
+		private bool ReadParameters(IDictionary<string, string> parameters)
+		{
+			if (Parameters == null)
+			{
+				return true;
+			}
+
+			bool valid = true;
+			foreach (string entry in Parameters)
+			{
+				int index = entry.IndexOf('=');
+				if (index < 0)
+				{
+					Log.LogError("The template parameter '{0}' is not written as Name=Value.", entry);
+					valid = false;
+					continue;
+				}
+
+				// Only the name is trimmed. The value goes to the template as it was given.
+				string name = entry.Substring(0, index).Trim();
+				if (!CodeGenerator.IsValidLanguageIndependentIdentifier(name))
+				{
+					Log.LogError("The template parameter '{0}' does not have a valid name.", entry);
+					valid = false;
+					continue;
+				}
+
+				// The run context ignores case under the current culture, so names that differ only
+				// in case would overwrite each other there.
+				if (Array.Exists(ItemParameterNames, n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase)))
+				{
+					Log.LogError("The template parameter name '{0}' is reserved for an item list.", name);
+					valid = false;
+					continue;
+				}
+
+				if (parameters.ContainsKey(name))
+				{
+					Log.LogError("The template parameter '{0}' is specified more than once.", name);
+					valid = false;
+					continue;
+				}
+
+				parameters.Add(name, entry.Substring(index + 1));
+			}
+
+			return valid;
 		}
 
 		/// <summary>
@@ -158,6 +242,14 @@
 			if (string.IsNullOrEmpty(Source))
 			{
 				return true;
+			}
+
+			// Read before the template is loaded, so a faulty entry fails the task while
+			// Destination is still untouched. Names are compared as in the run context below.
+			Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+			if (!ReadParameters(parameters))
+			{
+				return false;
 			}
 
 			Template template = new Template();
@@ -167,17 +259,17 @@
 
 			// Declares each item list as an ITaskItem[] parameter before Load. These names must
 			// match the keys placed in the run context below.
-			template.AddParameterDirective("Items", typeof(ITaskItem[]).FullName, true);
-			template.AddParameterDirective("Items0", typeof(ITaskItem[]).FullName, true);
-			template.AddParameterDirective("Items1", typeof(ITaskItem[]).FullName, true);
-			template.AddParameterDirective("Items2", typeof(ITaskItem[]).FullName, true);
-			template.AddParameterDirective("Items3", typeof(ITaskItem[]).FullName, true);
-			template.AddParameterDirective("Items4", typeof(ITaskItem[]).FullName, true);
-			template.AddParameterDirective("Items5", typeof(ITaskItem[]).FullName, true);
-			template.AddParameterDirective("Items6", typeof(ITaskItem[]).FullName, true);
-			template.AddParameterDirective("Items7", typeof(ITaskItem[]).FullName, true);
-			template.AddParameterDirective("Items8", typeof(ITaskItem[]).FullName, true);
-			template.AddParameterDirective("Items9", typeof(ITaskItem[]).FullName, true);
+			foreach (string itemParameterName in ItemParameterNames)
+			{
+				template.AddParameterDirective(itemParameterName, typeof(ITaskItem[]).FullName, true);
+			}
+
+			// The entries of Parameters are declared in the same way, but as strings.
+			foreach (string parameterName in parameters.Keys)
+			{
+				template.AddParameterDirective(parameterName, typeof(string).FullName, true);
+			}
+
 			// Adds reference directives for Uri, XmlDocument, DbType, IGalreToEntity and
 			// ITaskItem, and namespace directives for string and for ITaskItem's namespace.
 			template.AddReferenceDirective(typeof(Uri));
@@ -216,6 +308,12 @@
                     ht["Items8"] = this.Items8;
                     ht["Items9"] = this.Items9;
 
+                    // ReadParameters has refused the item list names, so no list is replaced here.
+                    foreach (KeyValuePair<string, string> parameter in parameters)
+                    {
+                        ht[parameter.Key] = parameter.Value;
+                    }
+
                     template.Run(w, ht);
                 }
 			}
